On Android the hardware back key only does something on the main menu, where it shows the exit ad. Elsewhere in the menu it does nothing. That covers the mission selection screen, both missions' level lists, and the Settings and About panels. Players expect back to close the open panel or return to the previous screen, as the on-screen back buttons do. The back key should walk back through the menu one step at a time, and the exit ad should come only once the main menu is showing with nothing open on it. It should also be possible to switch this navigation off and keep the old behaviour.

Right now Update has a single check: if Escape was pressed this frame and `main_menu_screen` is active, it calls `ConsoliGSSUtills.showExitAd()`. Nothing else reacts to the key. On Android, Escape is the system back button. A player on the mission selection screen, or inside one of the level lists, presses back and gets nothing. If Settings or About is open over the main menu, back skips closing the panel and goes straight to the exit ad.

The menu already has every back action it needs, wired to on-screen buttons. `Mission1_Levels_backButton` and `Mission2_Levels_backButton` hide their level panel, reactivate `mission_selection`, clear `inLevelSelection` and switch the music. `Mission_backButton` hides `mission_selection` and shows `main_menu_screen`. `SettingClickedOff` and `AboutUsOff` close their panels with the click sound. The back key should call these same methods rather than repeat their bodies. That way the music, sound and flag handling stay identical whichever way the player goes back.

I will add a private helper, placed next to the other back-button handlers. It looks at which screen or panel is active, calls the matching back method, and returns whether it handled the key. Order matters. `mission1levels` and `mission2levels` set their level panel active but never deactivate `mission_selection`, so the mission screen is probably still active underneath. If `mission_selection` were checked first, back from a level list would jump straight to the main menu and leave the level panel active behind it. So the helper checks Settings and About first, then the two level panels, then the mission selection screen. It returns false when none of them is open.

The loading screen needs its own rule. `PlayLevel` and `PlayWatchVideoLevel` activate `loadingScreenObject` and start an async scene load. Pressing back during that time should not change menu screens under the loading overlay or trigger an ad. While the loading screen is active, the helper therefore treats the key as handled and does nothing else. `loadScreenDisplay` also toggles that object, but nothing starts that coroutine, so it does not matter here.

In Update the condition becomes two steps. On Escape, if navigation is enabled and the helper handled the key, Update returns. Otherwise the old rule applies: the exit ad shows only when `main_menu_screen` is active. This keeps the exit ad as the final step of the back chain instead of replacing it. The comment above the old condition says Escape triggers the exit ad only on the main menu. That stays true, but it now needs to say the ad is the fallback, so I will reword it.

The switch is a public bool, `escapeNavigatesBack`, defaulting to true and declared next to the other inspector flags. A scene that already handles back some other way can turn it off in the inspector and get exactly the current behaviour. With the flag off, the `&&` short-circuits, the helper never runs, and only the main-menu check remains. I considered making `inLevelSelection` the source of truth instead of reading panel `activeSelf`. However, it does not say which mission's panel is open, and the back handlers need to know that. Reading the panels directly matches what the player sees.

Two examples. Case one: the player is in mission 1's level list and presses back. Today `main_menu_screen` is inactive, so nothing happens. With the change, `Mission1_Levels.activeSelf` is true, so `Mission1_Levels_backButton` runs: click sound, main menu music plays and selection music stops, the level panel hides, and `mission_selection` shows. A second press finds only `mission_selection` active and calls `Mission_backButton`, which brings back the main menu. A third press finds nothing open, so the helper returns false and the exit ad shows. Case two: the player has Settings open on the main menu and presses back. Today the exit ad shows. Now `SettingClickedOff` runs and closes the panel, and the exit ad comes only on the next press. This is the one visible difference on the main menu itself. It is what the task asks for, and it is what players expect.

Edge cases. All the objects the helper reads are public fields that other methods already dereference, so they are assigned in the scene. The helper runs only after Escape has been pressed, so a component created bare in code, without fields set, is unaffected unless someone presses Escape. `RateusDialoge` and `consoli` have no close handlers in this class, so I leave them out rather than invent closing behaviour for them. The `videoNotAvailable` notice already hides itself after 1.5 s through `HideVideoNotAvailable`, so back does not need to handle it. While it is showing, back simply acts on the screen underneath.

Nothing else has to change. The public back methods keep their names and bodies. The on-screen buttons keep calling them, and the exit-ad path for a bare main menu is the same as before. The existing menu tests check main menu music and whether `Mission2` is interactable, and this change does not touch either. The new field has a default, so scene construction code that adds the component keeps compiling.

A test should check the whole chain. Open mission selection with `playButton`, then a level list with `mission1levels`, and fire the back path through the helper's effects. After one back, `Mission1_Levels` is inactive, `mission_selection` is active and `inLevelSelection` is false. After a second, `main_menu_screen` is active again. It should also check that with Settings open, one back closes Settings and leaves the main menu showing, and that turning `escapeNavigatesBack` off leaves the level list open after a back press.

@@ -4,7 +4,9 @@
  * every level, and starting a level by watching a rewarded video. Starting a level writes its
  * number to currentLevelPref and then loads scene "Level1" asynchronously. A completed rewarded
  * video raises a ConsoliAds event, subscribed in OnEnable and removed in OnDisable, which starts
- * the level stored by WatchVideoClicked.
+ * the level stored by WatchVideoClicked. The device back key (Escape) closes open panels and steps
+ * back through the selection screens, and shows the exit ad only once the bare main menu is
+ * reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,11 @@
 
     public bool inLevelSelection;
     public bool usingSingle_LoadingScreen;
+    /// <summary>
+    /// When on, the device back key (Escape) closes open panels and steps back through the
+    /// selection screens before it falls back to the exit ad on the main menu.
+    /// </summary>
+    public bool escapeNavigatesBack = true;
 
     public int selectedLevel_Prefs;
     public GameObject Mission1, Mission2;
@@ -111,11 +118,19 @@
 
     void Update()
     {
-        // Escape triggers the exit ad only while the main menu screen is showing.
-        if (Input.GetKeyDown(KeyCode.Escape) && main_menu_screen.activeSelf)//KeyCode.Escape
-        {
-
-            ConsoliGSSUtills.showExitAd();
+        if (Input.GetKeyDown(KeyCode.Escape))//KeyCode.Escape
+        {
+            // With back navigation on, Escape first closes an open panel or leaves the current
+            // selection screen; only when nothing is handled does it fall through to the exit ad.
+            if (escapeNavigatesBack && handleBackKey())
+            {
+                return;
+            }
+            // The exit ad is shown only while the main menu screen is showing.
+            if (main_menu_screen.activeSelf)
+            {
+                ConsoliGSSUtills.showExitAd();
+            }
         }       
 
     }
@@ -317,6 +332,48 @@
     }
 
     /// <summary>
+    /// Handles the device back key. It closes the topmost open panel or steps back one screen,
+    /// using the same methods as the on-screen back buttons. Returns false when nothing was
+    /// handled, so the caller can fall back to the exit ad.
+    /// </summary>
+    bool handleBackKey()
+    {
+        // While a level is loading, back is swallowed so the menu does not change under the
+        // loading screen.
+        if (loadingScreenObject.activeSelf)
+        {
+            return true;
+        }
+        if (Setting.activeSelf)
+        {
+            SettingClickedOff();
+            return true;
+        }
+        if (aboutus.activeSelf)
+        {
+            AboutUsOff();
+            return true;
+        }
+        // The level panels open while mission_selection may stay active, so they are checked first.
+        if (Mission1_Levels.activeSelf)
+        {
+            Mission1_Levels_backButton();
+            return true;
+        }
+        if (Mission2_Levels.activeSelf)
+        {
+            Mission2_Levels_backButton();
+            return true;
+        }
+        if (mission_selection.activeSelf)
+        {
+            Mission_backButton();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Marks the level as a watch-video start and loads the level stored in levelno.
     /// </summary>
     public void PlayWatchVideoLevel()
